The combo box converters for scan lines, sample lines and the Y axis interval each spell out their choices twice: once to turn a value into an index, and again to turn an index back into a value. Nothing keeps the two lists in step, so a new or reordered choice entered in only one of them would show one number and store another. Each set of choices should be stated once and serve both directions. Everything these converters return today must stay the same, including results for unknown values, out-of-range indexes and wrongly typed input.

The two integer converters translate between a number in the view model and the position of that number in a combo box. Each direction has its own switch. For scan lines, GetScanLineIndexValue maps 2, 4, 8, 16, 32 and 100 to 0 through 5, and GetScanLineValue maps 0 through 5 back to the same six numbers. The sample-line pair does the same with 100, 200, 250, 500 and 1000, and the Y axis converter with 100, 500 and 1000.

That makes six switches for three lists. The pairs agree at present, so I am not correcting a wrong result. The weakness is that the agreement is kept only by hand. Index and value are written out as literals on every case line, so a new choice in the middle of a list means renumbering the cases after it in two methods, and the compiler has no opinion on whether both were done.

The failure this invites is a quiet one. Suppose 64 goes between 32 and 100 in GetScanLineIndexValue only. Then 64 converts to index 5 and 100 to index 6, while GetScanLineValue still turns 5 into 100 and 6 into its default of 2. No exception is thrown, and the user simply gets a different scan-line count from the one picked. For numbers that control a measurement, I want that mistake to be impossible to write.

The natural shape is an ordered array, because a combo box index is already a position in an ordered list. If the array holds 2, 4, 8, 16, 32, 100, the index is where the number is found and the value is what sits at that index. The second list disappears, since the position no longer has to be spelled out. Adding a choice becomes one number in one place.

The three lists share all the mechanics, so I put them in a small internal class, ComboBoxValueTable, with GetIndex and GetValue. The alternative is to repeat a search and a bounds check in each private method, but that swaps duplicated data for duplicated logic. It is internal and sealed because it only serves these converters, and the public converter classes keep their names, their interface and their method signatures.

The lists do differ in one respect, and the table has to carry it. The scan and sample methods start from -1 and leave it there when nothing matches, whereas the Y axis Convert starts from 0. Those are different displays: -1 means no selection, and 0 means the first item. Making them uniform would be tempting but would change what a user sees, so the index for an unknown number is a constructor argument, -1 for the first two tables and 0 for the interval table.

In the other direction no such argument is needed. GetScanLineValue starts from 2, GetSampleLineValue from 100, and the Y axis ConvertBack from 100. In each case that is the value listed for index 0, so every fallback is simply the first entry. GetValue can therefore return the first element for any index outside the array, and the rule stays right for all three lists without another setting.

Take 16 on the scan-line side. Today the switch matches case 16 and returns 3, and index 3 sent back matches case 3 and returns 16. With the table, the search finds 16 at position 3, and position 3 holds 16. For an unlisted number, 300 on the sample-line side, the present switch matches nothing and returns -1. The search also finds nothing, and the table hands back its configured -1.

The Y axis converter shows why that setting matters. An interval of 200 falls through its switch and gives 0 today. Under the table the search comes up empty and the configured 0 is returned, so the first item is still shown. Sending 0 back gives 100 in both versions. An index of -1 also gives 100 in both, once by the initial value of calcValue and once because a negative index fails the bounds check.

Wrongly typed input needs care, because it is easy to change by accident. Each switch unboxes with a direct cast to int, so null throws NullReferenceException and a boxed long or a string throws InvalidCastException. I keep exactly that cast, made once at the top of each table method. Using Convert.ToInt32 or an as-cast would turn some of those exceptions into ordinary results, which is a separate decision and not part of this work.

For the search I use Array.IndexOf, which returns -1 on a zero-based array when there is no match. I still test for a non-negative position and substitute the configured index explicitly, so that the interval table can answer 0. A dictionary for each direction would also work, but it brings back two structures to keep aligned. With at most six entries a linear search costs nothing worth measuring.

The tables are private static readonly fields on the converters that use them. The lists are the same for every instance, and nothing writes to the arrays after construction, so sharing them between instances is safe. I also considered dropping the index translation altogether and binding the numbers themselves as the selected value. That probably means touching the markup wherever these converters are used, which is much more than this problem calls for.

I leave the four private methods of the scan and sample converter in place as thin forwards to their tables. The parameter switch in Convert stays as it is, so the meaning of the scanLines and sampleLines parameters is untouched, and the notes on those methods still sit next to the behaviour they describe. The Y axis converter has no such helpers, so its Convert and ConvertBack call the table directly. Its comment that any index other than 1 or 2 gives 100 remains true.

A test should walk every listed number through Convert and ConvertBack for both parameters and for the interval converter, checking the literal index as well as the round trip, since a round trip alone would not notice a reordered list. It should also pin the edges: 64 scan lines gives -1, an interval of 200 gives 0, and indexes -1 and 6 on the scan-line side both give 2. One case each for null and for a boxed long would fix the two exception types.

@@ -70,11 +70,56 @@
     }
 
     /// <summary>
+    /// Holds the fixed integers behind one combo box in item order, so that both conversion
+    /// directions read the same list.
+    /// </summary>
+    internal sealed class ComboBoxValueTable
+    {
+        private readonly int[] values;
+        private readonly int unknownValueIndex;
+
+        /// <summary>
+        /// unknownValueIndex is the index that GetIndex gives for an integer outside the table.
+        /// </summary>
+        public ComboBoxValueTable(int[] values, int unknownValueIndex)
+        {
+            this.values = values;
+            this.unknownValueIndex = unknownValueIndex;
+        }
+
+        /// <summary>
+        /// The value must be a boxed int; null throws NullReferenceException and any other type
+        /// throws InvalidCastException.
+        /// </summary>
+        public int GetIndex(object value)
+        {
+            int index = Array.IndexOf(values, (int)value);
+            return index >= 0 ? index : unknownValueIndex;
+        }
+
+        /// <summary>
+        /// Any index outside the table, including -1 for a cleared selection, gives the first
+        /// entry. The cast throws as in GetIndex.
+        /// </summary>
+        public int GetValue(object selectedIndex)
+        {
+            int index = (int)selectedIndex;
+            return index >= 0 && index < values.Length ? values[index] : values[0];
+        }
+    }
+
+    /// <summary>
     /// ConverterParameter picks one of two fixed tables, "scanLines" or "sampleLines";
     /// parameter.ToString() throws if no parameter is set.
     /// </summary>
     public class IntegerToSLPLComboBoxIndexConverter : IValueConverter
     {
+        // The order of the entries must match the order of the items in the combo box.
+        private static readonly ComboBoxValueTable ScanLineTable =
+            new ComboBoxValueTable(new int[] { 2, 4, 8, 16, 32, 100 }, -1);
+        private static readonly ComboBoxValueTable SampleLineTable =
+            new ComboBoxValueTable(new int[] { 100, 200, 250, 500, 1000 }, -1);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (parameter.ToString())
@@ -108,17 +153,7 @@
         /// </summary>
         private int GetScanLineIndexValue(object value)
         {
-            int returnValue = -1;
-            switch ((int)value)
-            {
-                case 2: returnValue = 0; break;
-                case 4: returnValue = 1; break;
-                case 8: returnValue = 2; break;
-                case 16: returnValue = 3; break;
-                case 32: returnValue = 4; break;
-                case 100: returnValue = 5; break;
-            }
-            return returnValue;
+            return ScanLineTable.GetIndex(value);
         }
         /// <summary>
         /// Reverses the scan-line table, e.g. index 3 gives 16; any other index, including -1 for a
@@ -126,49 +161,21 @@
         /// </summary>
         private int GetScanLineValue(object value)
         {
-            int calculatedValue = 2;
-            switch ((int)value)
-            {
-                case 0: calculatedValue = 2; break;
-                case 1: calculatedValue = 4; break;
-                case 2: calculatedValue = 8; break;
-                case 3: calculatedValue = 16; break;
-                case 4: calculatedValue = 32; break;
-                case 5: calculatedValue = 100; break;
-            }
-            return calculatedValue;
+            return ScanLineTable.GetValue(value);
         }
         /// <summary>
         /// Sample-line table in ascending order, e.g. 250 gives index 2 and 300 gives -1.
         /// </summary>
         private int GetSampleLineIndexValue(object value)
         {
-            int returnValue = -1;
-            switch ((int)value)
-            {
-                case 100: returnValue = 0; break;
-                case 200: returnValue = 1; break;
-                case 250: returnValue = 2; break;
-                case 500: returnValue = 3; break;
-                case 1000: returnValue = 4; break;
-            }
-            return returnValue;
+            return SampleLineTable.GetIndex(value);
         }
         /// <summary>
         /// Reverses the sample-line table; unknown indexes fall back to 100, the first entry.
         /// </summary>
         private int GetSampleLineValue(object value)
         {
-            int calculatedValue = 100;
-            switch ((int)value)
-            {
-                case 0: calculatedValue = 100; break;
-                case 1: calculatedValue = 200; break;
-                case 2: calculatedValue = 250; break;
-                case 3: calculatedValue = 500; break;
-                case 4: calculatedValue = 1000; break;
-            }
-            return calculatedValue;
+            return SampleLineTable.GetValue(value);
         }
     }
 
@@ -178,29 +185,18 @@
     /// </summary>
     public class IntegerToYAxisIntervalConverter : IValueConverter
     {
+        private static readonly ComboBoxValueTable IntervalTable =
+            new ComboBoxValueTable(new int[] { 100, 500, 1000 }, 0);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int index = 0;
-            switch ((int)value)
-            {
-                case 100: index = 0; break;
-                case 500: index = 1; break;
-                case 1000: index = 2; break;
-            }
-            return index;
+            return IntervalTable.GetIndex(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any index other than 1 or 2, including -1, gives 100.
-            int calcValue = 100;
-            switch ((int)value)
-            {
-                case 0: calcValue = 100; break;
-                case 1: calcValue = 500; break;
-                case 2: calcValue = 1000; break;
-            }
-            return calcValue;
+            return IntervalTable.GetValue(value);
         }
     }
     /// <summary>
